Windows only get their depth, sortingOrder and z once something is raised to the top. Until then, the initial stack uses whatever values were set by hand, which can disagree with the hierarchy order and with the spacing settings. I want a way to layer all windows from their current order without moving any of them, optionally applied automatically on startup. Existing scenes must keep today's behaviour.

Today the only code that writes layering values is SetWindowToTop(GameObject). For the chosen window it uses LayerOffset + (count - 1) * SortingOrderDistance and z = -LengthPerLayer * (count - 1). For every other window it uses the same formula with the sibling index. So depth, sortingOrder, sub-layer depths and z are consistent only after some window has been raised by a call or by a drag. Start() is empty, so nothing applies the layout when the scene begins. Windows set up in the editor keep their hand-set canvas sortingOrder and z. A window lower in the hierarchy could therefore draw above one higher up until the first raise. The same gap appears after a caller reorders siblings directly, or changes LengthPerLayer, LayerOffset or SortingOrderDistance at runtime: there is no way to reapply the layout.

I want a public operation that walks TopUIObjects and gives each window the values for its current sibling index: uiLayer.Depth, each SubLayer's Depth plus OffsetDepth, WindowCanvas.sortingOrder when a canvas exists, and anchoredPosition3D.z. It fires OnChangeLayer for each window, as SetWindowToTop does, so listeners stay in sync. The second loop of SetWindowToTop already does exactly this for non-target windows. Reusing that loop by passing a null target is tempting, but that overload takes a GameObject and returns early when there is no WindowLayer. Changing it would also alter when and how often the target's OnChangeLayer fires. I would rather leave SetWindowToTop alone and add a separate method with the same formula.

On top of that, a boolean option makes Start() call the refresh. It defaults to false. Components added at runtime, and existing scenes, then see no change: Start still does nothing unless someone opts in. Defaulting to true would move windows' z and sortingOrder in scenes that rely on hand-tuned values, which the task rules out.

Edge cases: the refresh dereferences every TopUIObjects entry, WindowRoot and its SubLayer, just as SetWindowToTop and Contains already do, so null entries stay the caller's responsibility. An empty array is a no-op. If windows sit under different parents, each gets values from its own sibling index. This matches how the non-target pass behaves today. A test should build three windows under one parent at indices 0, 1 and 2 and call the refresh. It should check depths and sortingOrder of 10, 20 and 30 and z of 0, -100 and -200 with the defaults. It should also check that OnChangeLayer fires once per window and that no sibling index changes.

Example with the defaults and three windows at sibling indices 0, 1 and 2 whose canvases were all left at sortingOrder 0 with z 0: with the present code they stay at 0 and 0 until the first SetWindowToTop. With the refresh, or with the option enabled at Start, they become 10/0, 20/-100 and 30/-200. Raising the window at index 0 afterwards gives the same values that SetWindowToTop gives today: 30 and -200 for it, and 10, 20 and 0, -100 for the others.

@@ -25,6 +25,11 @@
         public float LengthPerLayer = 100f;
         public int LayerOffset = 10;
         public int SortingOrderDistance = 10;
+        /// <summary>
+        /// When true, Start applies depth, sortingOrder and z to every window from its current
+        /// sibling index, so the initial order is layered before any window is raised.
+        /// </summary>
+        public bool RefreshLayersOnStart = false;
 
         public UnityEngine.Events.UnityEvent OnDragStart;
         public UnityEngine.Events.UnityEvent OnDrag, OnDragEnd;
@@ -310,9 +315,50 @@
         {
         }
 
+        /// <summary>
+        /// Gives every window in TopUIObjects a depth, sortingOrder and z from its current sibling
+        /// index without moving any of them. Uses the same formula as SetWindowToTop.
+        /// </summary>
+        public void RefreshLayers()
+        {
+            for (int i = 0; i < TopUIObjects.Length; ++i)
+            {
+                WindowLayer currTop = TopUIObjects[i];
+                RectTransform rect = currTop.WindowRoot;
+                UILayer uiLayer = currTop.uiLayer;
+                Vector3 position = rect.anchoredPosition3D;
+                int index = rect.GetSiblingIndex();
+                int layerID = LayerOffset + index * SortingOrderDistance;
+
+                if (uiLayer != null)
+                {
+                    uiLayer.Depth = layerID;
+                }
+
+                // Apply SubLayer.
+                foreach (UILayer sub in currTop.SubLayer)
+                {
+                    sub.Depth = layerID + sub.OffsetDepth;
+                }
+
+                position.z = -LengthPerLayer * index;
+                rect.anchoredPosition3D = position;
+
+                if (currTop.WindowCanvas != null)
+                {
+                    currTop.WindowCanvas.sortingOrder = layerID;
+                }
+
+                currTop.OnChangeLayer.Invoke();
+            }
+        }
+
         void Start()
         {
-
+            if (RefreshLayersOnStart)
+            {
+                RefreshLayers();
+            }
         }
 
         void Update()
